The OTP lookup for recovery tokens always returns the code of the running time step, even when that step has only a second or two left. Such a code has often expired before anyone can type it in. Administrators should be able to set `GetOtpMinValiditySeconds`: when the current code has less time left than that, the code of the following step is returned and the audit entry says so. No code may be given out more than half a step early. Unset, zero, negative or unreadable values must keep today's result.

The handler generates the OTP from DateTime.UtcNow, whatever the position of that moment inside the time step. A TOTP code belongs to a fixed slice of time, so its remaining life depends entirely on when the request arrives. With the 30 second fallback, a request can get a code with almost the full step ahead of it or one with a fraction of a second left. Nothing in the present code looks at that difference.

This matters because the value is meant to be used by somebody after it is returned. It has to be read, perhaps passed on, and typed. A code that is correct when generated but dead on arrival is reported as a success, and the audit entry reads "Successfully returned current OTP." The only remedy is to ask again and hope for a better moment.

Take a key with no interval, so the step is 30 seconds, and a request at 12:00:25 UTC. The step began at 12:00:00 and ends at 12:00:30, so today the caller gets a code with five seconds left. With a minimum of 10 seconds configured, five is less than ten, so generation gets 12:00:30 instead and yields the code of the next step. That code stops being current at 12:01:00, 35 seconds after the request.

The same setting with a request at 12:00:05 changes nothing: 25 seconds remain and the current code is returned. At exactly 12:00:20 there are ten seconds left, and I treat that as sufficient, because the setting is a minimum. So the comparison returns the current time when the remainder is greater than or equal to the threshold, and only a strictly smaller remainder moves ahead.

One alternative is to wait inside the handler until the next step starts. That would keep the meaning of "current", but it would hold a request open for seconds and tie up whatever serves it. Another is to tell the caller how much time is left, but that means a new field in the response message, and I do not want to touch the protocol for this. Choosing a different time for generation needs neither, since GenerateTOTP already takes the time as an argument.

The cost is that a code from the next step is slightly early. If it is typed at once, the validating side sees a code whose step has not begun. Validation probably tolerates some clock difference, but how much has to be checked for each installation. That is why the feature is off by default: the setting falls back to "0", and with zero the selection returns the time it was given, so the generated code is the one handed out today.

For the same reason I limit how far ahead the handler may go. If an administrator enters 40 for a 30 second step, a literal reading would always hand out the next code, up to 30 seconds early. I cap the threshold at half a step, so in that case it becomes 15 seconds. A request at 12:00:14 has 16 seconds left and gets the current code, while one at 12:00:16 has 14 left and gets the next. The cap follows each key's own interval, so a key with a 60 second step may use a threshold of up to 30.

I calculate in ticks instead of whole seconds. Truncating to seconds would make 12:00:20.9 look like ten seconds remaining when it is really 9.1, and the minimum would be missed by a little. With ticks, adding the remainder to the present moment also lands exactly on the start of the following step, which is the earliest moment that belongs to it. The multiplications stay well inside a long, even for the largest int value of the setting.

The step boundaries have to agree with those the generator uses. I count them from the Unix epoch, which is the standard TOTP origin, and the generator is built with 0 as its first argument, which probably means no shift from that origin. The interval is taken once, with its 30 second fallback, and handed both to the selection and to the generator, so the two cannot disagree about the length. I let the compiler infer the type of that local so the constructor receives the same type as now.

An interval of zero or below would break the remainder calculation. I do not invent a meaning for it: the selection returns the unchanged time, and generation does with such an interval whatever it does today. With the feature off, the interval is not examined at all.

The setting arrives as a string, as the OTP length does. The length goes through int.Parse, which throws on a bad value, but I do not want a typo in a convenience setting to stop recovery codes from being issued. A value that is not a whole number, or is negative, therefore counts as zero, and a warning in the log names the setting and the value. The handling of the length itself stays as it is.

The audit text needs to follow the outcome, because "current OTP" would be untrue for a code from the next step. I keep the present sentence for the normal case and use a different one only when the chosen time lies after the request time. That comparison is reliable, since the selection either returns its argument unchanged or adds a positive remainder. The counter-update timestamp continues to record the clock at the time of the request and not the start of the later step, as it describes when the key was touched.

A few comments also have to change. The opening description says the OTP is the current one and is computed from the current UTC time, which is no longer always so, and the note on the retrieved fields should mention that the interval now also determines how long a code lasts. No further key field is needed, because the interval is already among those fetched.

Tests should pin down the selection around its edges: remainder just above, equal to and just below the threshold, a request exactly on a step boundary, and a threshold larger than half a step. They should cover a key with its own interval as well as the 30 second fallback. Further cases are the setting absent, zero, negative and non-numeric, each expecting the current code and the present audit sentence, and one expecting the following step's code with the new sentence. Since the clock is read in the handler, the selection taking the time as a parameter makes most of these cases possible without waiting.

@@ -1,8 +1,9 @@
 /*
- * Hands out the current time-based one-time password of a TOTP recovery token. GetOtpRequest turns
+ * Hands out the current time-based one-time password of a TOTP recovery token, or the following one
+ * when the current one is about to expire and the settings ask for that. GetOtpRequest turns
  * the request's public ID hash into a hex lookup ID, and RetrieveKeyData loads the key record,
  * throwing for unknown, disabled or non-recovery tokens. On success the OTP is computed from the
- * stored secret and the current UTC time, then audited, and the key's counter-update timestamp is
+ * stored secret and the time SelectOtpTime picks, then audited, and the counter-update timestamp is
  * written back. The key field carries the record from retrieval to generation and is released in
  * Dispose. Lookup failures become status codes rather than escaping exceptions.
  */
@@ -33,6 +34,18 @@
 		private const string AUDIT_SUBSYSTEM = "GetOtp";
 
 		/// <summary>
+		/// Setting with the number of seconds for which a returned OTP should at least remain
+		/// current. When the current OTP has less time left, the OTP of the following time step is
+		/// returned instead. Zero, the default, always returns the current OTP.
+		/// </summary>
+		private const string MIN_VALIDITY_SETTING = "GetOtpMinValiditySeconds";
+
+		/// <summary>
+		/// Start of the Unix epoch, from which the TOTP time steps are counted.
+		/// </summary>
+		private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Set before retrieval so that both catch blocks can name the token in their audit
 		/// entries.
 		/// </summary>
@@ -41,7 +54,8 @@
 
 		/// <summary>
 		/// Domain and token type feed the checks in RetrieveKeyData, while secret and interval feed
-		/// OTP generation.
+		/// OTP generation. The interval also determines how long the current OTP has left, see
+		/// SelectOtpTime.
 		/// </summary>
 		private static DrasaVioKey.Fields RETRIEVE_FIELDS = 
 			DrasaVioKey.Fields.OATH_SECRET |
@@ -91,14 +105,22 @@
 				int otpLength = int.Parse(Context.Settings.GetString("OathOTPLength", "6"));
 				long nextOtpValue;
 
-				// The time step falls back to 30 seconds when the key has no interval. The
-				// hex-stored secret is decoded to bytes before use.
-				response.Otp = new Oath.TOTP(0, (key.OathInterval.HasValue ? key.OathInterval.Value : 30), log).GenerateTOTP(YubiAuth.Hex.Decode(key.OathSecret), DateTime.UtcNow, out nextOtpValue, otpLength);
-
-				// Audit
-				AuditLog.Success(Context, AUDIT_SUBSYSTEM, otpLookupId, "", "Successfully returned current OTP.");
-
-				// Update state
+				// The time step falls back to 30 seconds when the key has no interval.
+				var interval = key.OathInterval.HasValue ? key.OathInterval.Value : 30;
+				DateTime now = DateTime.UtcNow;
+				DateTime otpTime = SelectOtpTime(now, interval);
+
+				// The hex-stored secret is decoded to bytes before use.
+				response.Otp = new Oath.TOTP(0, interval, log).GenerateTOTP(YubiAuth.Hex.Decode(key.OathSecret), otpTime, out nextOtpValue, otpLength);
+
+				// Audit. A time after the request means that the OTP is not the current one.
+				string auditMessage = otpTime > now
+					? "Successfully returned OTP of the next time step."
+					: "Successfully returned current OTP.";
+				AuditLog.Success(Context, AUDIT_SUBSYSTEM, otpLookupId, "", auditMessage);
+
+				// Update state. The timestamp is the time of this request, even when the OTP belongs
+				// to the next time step.
 				key.CounterUpdateTimestamp = DateTime.UtcNow;
 
 				// Only the COUNTER_UPDATE_TIMESTAMP flag is passed, so the write is limited to
@@ -129,6 +151,32 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Picks the time for which the OTP is generated. This is the given time, unless the current
+		/// OTP expires sooner than the configured minimum validity allows. In that case it is the
+		/// start of the following time step.
+		/// </summary>
+		/// <param name="now">The current UTC time.</param>
+		/// <param name="interval">The length of a time step in seconds.</param>
+		private DateTime SelectOtpTime(DateTime now, long interval)
+		{
+			long minValidity = GetMinValiditySeconds();
+			// Without a positive interval there is no time step to measure.
+			if (minValidity == 0 || interval <= 0) return now;
+
+			// Capped at half a time step, so that no OTP is handed out earlier than that. An OTP
+			// too far ahead of its time step could be refused on validation.
+			long stepTicks = interval * TimeSpan.TicksPerSecond;
+			long minValidityTicks = Math.Min(minValidity * TimeSpan.TicksPerSecond, stepTicks / 2);
+
+			long remainingTicks = stepTicks - (now - UNIX_EPOCH).Ticks % stepTicks;
+			if (remainingTicks >= minValidityTicks) return now;
+
+			log.Debug("Current OTP is about to expire, using the next time step");
+
+			return now.AddTicks(remainingTicks);
+		}
+
 		private void RetrieveKeyData()
 		{
 			key = Context.DataStore.RetrieveDrasaVioKey(otpLookupId, RETRIEVE_FIELDS);
@@ -140,5 +188,21 @@
 
 			log.Debug("Retrieved key data");
 		}
+
+		/// <summary>
+		/// Reads the minimum validity setting. A negative or non-numeric value is logged and counts
+		/// as zero, so that a bad setting does not keep OTPs from being returned.
+		/// </summary>
+		private int GetMinValiditySeconds()
+		{
+			string value = Context.Settings.GetString(MIN_VALIDITY_SETTING, "0");
+			int seconds;
+
+			if (int.TryParse(value, out seconds) && seconds >= 0) return seconds;
+
+			log.WarnFormat("Ignoring invalid value of setting {0}: {1}", MIN_VALIDITY_SETTING, value);
+
+			return 0;
+		}
 	}
 }
